The incremental map output accumulator keeps every distinct key it stores until it is closed. The only thing that holds it back is physical memory use passing a threshold, which depends on the whole machine, not on the job. A job with very many distinct keys therefore cannot choose how much it holds.

Let whoever creates the accumulator optionally set the most keys it may hold at once. When a new key would pass that limit, what is held should go to its partitions and accumulation should carry on. A limit below one should be refused. Without a limit, behaviour must stay as it is.

The accumulator stores one running value per key in _keyValueAccumulator, and the stored values go to their partitions only in Close. Until then the dictionary grows with every distinct key it takes in. The one brake, as the header comment says, is that new keys skip the dictionary once physical memory use passes a threshold. That measures the machine, so it reacts to whatever else is running there and gives a job no say in how many keys one accumulator retains.

What is missing is a bound expressed in the accumulator's own terms. A count of keys is the natural unit: the class knows exactly when a key enters the dictionary and when it leaves, whereas the size of an MK or MV in bytes is nothing it can measure. So I want an upper limit on stored keys, given at construction and enforced at the moment a new key is about to be stored.

There are two ways to behave at the limit. One copies the low memory path: leave the dictionary full and send each further new key straight to the transport. That is the smaller change, but it favours whichever keys arrive first. If the key distribution shifts during the map, the dictionary stays full of keys that no longer occur while the busy ones travel uncombined. Sending the stored values out and starting again with an empty dictionary keeps the combiner useful for the whole run, so I choose that.

The price is that one key can reach its partition several times, each time with a partial value. That is not a new situation for the consumer. Under low memory a repeated new key already bypasses the dictionary each time it arrives, so whatever reads the transport probably has to reduce several values per key anyway. The doc comment on the new constructor says this plainly, since anyone setting a limit should know it.

Take a limit of 2, a summing combiner, and the keys a, b, a, c, a, each with value 1. Today the dictionary ends with a at 3, b at 1 and c at 1, and Close sends three entries. With the limit, a and b are stored, the second a combines to 2, and then c finds two keys held. The accumulator sends a at 2 and b at 1, clears, and stores c. The last a is new again and brings the count to two. Close sends c at 1 and a at 1. That makes four entries in all, and a still totals 3.

The check sits before the insert and compares with greater-or-equal, so the dictionary never holds more than the limit, not even briefly. It also means that reaching the limit exactly costs nothing: with two keys and a limit of 2, nothing is sent before Close. Repeated keys with a stored value go through the combiner, which replaces a value in place and needs no extra room, so they never trigger a send.

I keep the number of stored keys in a field and do not ask the dictionary. ConcurrentDictionary.Count acquires all of its internal locks, which is a poor thing to do for each new key on the hot path. A plain int is enough, because the class already requires that combines on one instance do not overlap. The cost of a separate counter is that each place where a key enters or leaves must keep it honest, and there are only a few of those.

One is the combiner that yields no result. In that case the key is removed with TryRemove, and the count has to drop with it. Suppose the limit is 2, a and b are held, and the combiner emits nothing for a. One key remains, so c should simply be stored beside b. Without the decrement the count would still say 2 and c would push b out early. I tie the decrement to TryRemove returning true, so the counter follows what really happened to the dictionary.

Another is a key that is present but holds a null value. It takes the same storing branch as an absent key, but the write merely overwrites it. I therefore test valueFound before touching the limit or the count. Otherwise such a key would be counted twice, and could trigger a send although the dictionary is not about to grow. Null values themselves are skipped when values are sent, exactly as Close skips them now.

The third is the merge. After folding another accumulator into this one, the present code clears the other's dictionary directly, which would leave its count stale. The consequence would be mild, at most one needlessly early send if that instance were used again, but it is still wrong. Putting the clear and the reset into one method and calling it there keeps the two together. During the merge each entry goes through Combine on the receiving instance, so the receiver's own limit applies, and it can send mid-merge safely because the loop walks the other dictionary.

For the sending I take the loop out of Close as it stands and give it its own method, so that both occasions use the same partition lookup, the same serialized key and the same null check. Close then calls it and goes on to close the partitions and release the dictionary as before. The method leaves the dictionary alone, which suits Close, while the limit path clears it straight afterwards. If a transport throws halfway through, the clear does not run and the exception reaches the caller of Combine.

RunMapper creates the accumulator with just the run context, so that constructor has to remain and mean what it means today. I let it pass int.MaxValue as the limit, which avoids a special value for unlimited and a second condition in Combine: the count would have to reach 2147483647 before anything differed. For the other constructor, zero or a negative number makes no sense, because there would be no room even for the key just arriving, so it throws ArgumentOutOfRangeException.

The dictionary is presized for 300000 entries in its field initializer, which is odd for an accumulator told to hold 1000 keys. I move its creation into the constructor and use the smaller of the two numbers: 1000 for that limit, and still 300000 when none is given. The dictionary then comes into being after the base constructor runs and not before it. That would matter only if the base called back into Combine while constructing, which it probably does not, but it is worth a quick check.

Tests should pin down the five-value example with its exact transport contents before and after Close, and the same input without a limit giving three entries. Beyond that, I would cover a limit of 1 with alternating keys, a combiner that emits nothing freeing a slot, a null value being replaced at the limit without a send, a merge into a limited accumulator that preserves totals, and a limit of 0 being rejected.

@@ -3,7 +3,9 @@
  * combiner on the stored and new values. Combine drives the combiner through combinerWrapper,
  * which, as CombinerWrapper does, reports a non-null result by calling SaveCombineResult. When
  * physical memory use passes a threshold, new keys skip the dictionary and go straight to their
- * partition's grid transport. Close sends the stored values to their partitions.
+ * partition's grid transport. An accumulator created with a key limit sends its stored values to
+ * their partitions whenever a new key would pass that limit, and then starts over with none.
+ * Close sends the values still stored to their partitions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,9 +21,18 @@
         private const int BYTES_IN_MB = 1024 * 1024;
 
         /// <summary>
-        /// Created for Environment.ProcessorCount concurrent writers with room for 300000 entries.
-        /// </summary>
-        ConcurrentDictionary<MK, MV> _keyValueAccumulator = new ConcurrentDictionary<MK, MV>(Environment.ProcessorCount, 300000);
+        /// Created for Environment.ProcessorCount concurrent writers with room for INITIAL_CAPACITY
+        /// entries, or for as many as the key limit allows if that is fewer.
+        /// </summary>
+        ConcurrentDictionary<MK, MV> _keyValueAccumulator;
+        private const int INITIAL_CAPACITY = 300000;
+        /// <summary>
+        /// The most keys the dictionary may hold, and the number it holds now, including keys with
+        /// a null value. The number is tracked here because ConcurrentDictionary.Count acquires all
+        /// of the dictionary's locks.
+        /// </summary>
+        readonly int _maxStoredKeys;
+        int _storedKeyCount;
         TwoValueEnumerable<MV> _iterable = new TwoValueEnumerable<MV>();
         /// <summary>
         /// These fields, together with the two below, carry state from Combine into
@@ -39,10 +50,32 @@
         bool _lowMemory = false;
         long _iteration;
 
-        public IncrementalMapOutputAccumulator(RunMapContext<IK, IV, MK, MV> mapContext) : base(mapContext)
-        {
+        /// <summary>
+        /// Creates an accumulator without a key limit.
+        /// </summary>
+        /// <param name="mapContext">Context of the map run</param>
+        public IncrementalMapOutputAccumulator(RunMapContext<IK, IV, MK, MV> mapContext) : this(mapContext, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accumulator that holds a limited number of keys at once. When a new key would
+        /// pass the limit, all stored values are sent to their partitions first, so a partition can
+        /// receive several partially combined values for one key.
+        /// </summary>
+        /// <param name="mapContext">Context of the map run</param>
+        /// <param name="maxStoredKeys">The most keys to hold at once, at least 1</param>
+        public IncrementalMapOutputAccumulator(RunMapContext<IK, IV, MK, MV> mapContext, int maxStoredKeys) : base(mapContext)
+        {
+            if (maxStoredKeys < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStoredKeys", maxStoredKeys, "The accumulator should be allowed to hold at least one key");
+            }
+
             // The constant is a percentage: a value of 80 would give 0.8 of total physical memory.
             _lowMemoryThreshold = 0.01 * NamedMapConstants.MAP_LOW_MEMORY_THRESHOLD;
+            _maxStoredKeys = maxStoredKeys;
+            _keyValueAccumulator = new ConcurrentDictionary<MK, MV>(Environment.ProcessorCount, Math.Min(INITIAL_CAPACITY, maxStoredKeys));
         }
 
         /// <summary>
@@ -94,7 +127,10 @@
                 if (!_combinerEmittedResult)
                 {
                     MV val;
-                    _keyValueAccumulator.TryRemove(_currentlyCombiningKey, out val);
+                    if (_keyValueAccumulator.TryRemove(_currentlyCombiningKey, out val))
+                    {
+                        --_storedKeyCount;
+                    }
                 }
                 _currentlyCombiningKey = default(MK);
                 return;
@@ -119,6 +155,17 @@
             }
             else
             {
+                // A key already present with a null value is only overwritten, so it needs no
+                // further room.
+                if (!valueFound)
+                {
+                    if (_storedKeyCount >= _maxStoredKeys)
+                    {
+                        SendStoredValues();
+                        ClearStoredValues();
+                    }
+                    ++_storedKeyCount;
+                }
                 _keyValueAccumulator.AddOrUpdate(key, value, (k, oldValue) =>
                 {
                     return value;
@@ -158,11 +205,14 @@
                     Combine(keyValue.Key, keyValue.Value);
                 }
                 // Key value accumulator association should be reset
-                anotherKVs.Clear();
-            }
-        }
-
-        public override void Close()
+                anotherInstance.ClearStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// Sends every stored non-null value to its key's partition. The dictionary is left as it is.
+        /// </summary>
+        private void SendStoredValues()
         {
             bool found = false;
             foreach (MK key in _keyValueAccumulator.Keys)
@@ -176,6 +226,20 @@
                     Partitions.GetGridTransport(partition).Add(key, serializedKey, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the dictionary and resets the key count with it.
+        /// </summary>
+        private void ClearStoredValues()
+        {
+            _keyValueAccumulator.Clear();
+            _storedKeyCount = 0;
+        }
+
+        public override void Close()
+        {
+            SendStoredValues();
             Partitions.Close();
             // Neither Combine nor Close may follow this, because the dictionary is gone.
             _keyValueAccumulator = null;
